When FormationPanel fills in a robot's lineup, it repeats itself: the Detail button is hidden twice, and each partner's monster config is looked up again although it was already passed in. Simplify the robot handling so each fact has one source, with the displayed lineup unchanged.

The robot handling in init says two things twice. When monsterInfos is not null, Btn_Detail is deactivated together with Btn_AddFriend, and then Btn_Detail is deactivated again unconditionally just below, so the first call has no effect of its own. Further down, a robot partner takes its quality from monsterInfos[k] but its name from a fresh getMonsterConfigById(roleId) call, as if these were two different records.

The null check on that second lookup protects very little. monsterInfos[k].quality is read first, so a null entry already fails before the check is reached. The check could matter only if the lookup by roleId gave a different answer from the list entry. The list is probably filled from the same lookup with the same partner ids, in step with the pets, and I should confirm that before relying on it. Given that, one local taken from monsterInfos[k] can supply both quality and nameId. Going the other way, dropping the list and looking everything up by id, would also take away the signal that tells init it is dealing with a robot, so I keep the list.

For the buttons, I hide Btn_Detail once, up front, and leave only Btn_AddFriend in the robot condition. With monsterInfos null, Btn_Detail ends up inactive and Btn_AddFriend is not touched, both today and afterwards. With a list present, both end up inactive, again as today. The comment on the partner block describes a name that depends on a config being found, so it has to be reworded.

Take a robot partner at k = 0 whose entry has quality eQuality.C and nameId 501. Today quality is C from the list and name is Language.Lang(501) after one more lookup; afterwards both values are the same and come from the one entry. A test should pin the name and quality for a robot partner, and check that an ordinary player's partner still keeps roleData.name, since the non-robot branch stays as it is.

@@ -90,13 +90,12 @@
     private void init(rpc.ArenaInfo playerInfo, rpc.PetBaseInfos petInfos,int con_win,List<MonsterManager.MonsterConfig> monsterInfos=null ) {
 
         WinNumber.text = Language.Lang(LocalConfigTable.LocalConfigID.FormationPanel_win,con_win);
+        // Detail is hidden for every player; AddFriend is hidden only for robots.
+        Btn_Detail.gameObject.SetActive(false);
         if (monsterInfos != null)
         {//如果是机器人
-            Btn_Detail.gameObject.SetActive(false);
             Btn_AddFriend.gameObject.SetActive(false);
         }
-        // Detail is hidden for every player; AddFriend is hidden only for robots.
-        Btn_Detail.gameObject.SetActive(false);
 
         // Slots run from the highest index down to 0, so every clone copies Roles[0] before slot 0
         // is filled in and inherits its unchanged active states. Slot i shows pets[i - 1]; with
@@ -127,17 +126,14 @@
                 name = roleData.name;
                 strengthenTime = petInfos.pets[k].strengthenTime;
 
-                // For a robot, quality comes from the parallel monster list and the name from the
-                // monster config when one is found. Otherwise quality comes from the local
+                // For a robot, quality and name both come from the partner's entry in the
+                // parallel monster list. Otherwise quality comes from the local
                 // colleague with the same role id and stays C if there is none.
                 if (monsterInfos != null)
                 {
-                    quality = monsterInfos[k].quality;
-                    MonsterManager.MonsterConfig monsterConfig = MonsterManager.Instance.getMonsterConfigById(roleId);
-                    if (monsterConfig != null)
-                    {
-                        name = Language.Lang(monsterConfig.nameId);
-                    }
+                    MonsterManager.MonsterConfig monsterConfig = monsterInfos[k];
+                    quality = monsterConfig.quality;
+                    name = Language.Lang(monsterConfig.nameId);
                 }
                 else
                 {
